Some request types have two names for the same value, so the text a log gets from formatting a request type may be either name, and it leaves out the number that identifies the request on the wire. We want a log-ready description of a request type that always uses the same name, includes the number, and makes an undefined value recognisable. Existing names and numbers must stay as they are.

The second block of names in RequestType gives existing Tea2 members another name. For example, GetMidCaptionRequest equals Tea2GetMidCaptions, and GetAllUnitsRequest equals Tea2GetAllUnits. That is harmless for the numbers, but it weakens diagnostics. When several enum members share a value, .NET does not promise which name ToString returns. A log line built from the plain value can therefore say GetMidCaptionRequest although the caller passes Tea2GetMidCaptions. Somebody who searches the log for the name used in the code may then find nothing. OnlineTea2DataSource passes the Tea2 name, Tea2GetPidCaptions, to RequestDataOnline, so I treat the Tea2 name as the one to report.

An enum cannot override ToString, so the nearest place for a fixed description is an extension method beside the enum. I call it ToLogText. It goes through the declared names, takes the one that starts with Tea2 and has the requested value, and otherwise keeps what ToString gives. I prefer this to a switch over every shared value, because a switch would need another case for each new alias. The price is a rule, which I write into the comment above the aliases: an additional name must belong to a Tea2 request and must not itself start with Tea2. I also do not rely on the order in which Enum.GetNames returns equal values, since that would bring the same uncertainty back.

The number belongs in the text because the comment on the aliases speaks of numbers on the wire, and a name alone does not show which number goes out. An undefined value needs care as well. For (RequestType)500, ToString gives just "500", which is easily taken for some other figure in a log line. The new text is "Undefined (500)". For GetMidCaptionRequest, ToString may give either of its two names, whereas ToLogText always gives Tea2GetMidCaptions followed by the number in parentheses. GetAssembly has no Tea2 name, so it keeps its own name and gains the number.

No member is added, renamed or renumbered, and ToString itself behaves as before, so callers such as RequestDataOnline still compile and send the same values. No log output changes until a caller uses ToLogText, and choosing those call sites is a separate step. The method looks up the names on each call. That is probably negligible next to an online request, so I add no cache.

A test should check that each alias and its Tea2 member give identical text, and that this text starts with the Tea2 name. It should also cover GetAssembly as a member without a Tea2 name, and 500 as an undefined value. One more check is worth having: no two names starting with Tea2 may share a value, because the method stops at the first match and relies on there being only one.

@@ -1,8 +1,10 @@
 /*
  * Enumerates the kinds of request a client can issue for parameter data, captions, units, security
  * levels and keys, trouble-code support, database switching and assemblies. A Tea2-prefixed block
- * covers the Tea2 architecture.
+ * covers the Tea2 architecture. RequestTypeDiagnostics describes a request type for log messages.
  */
+using System;
+
 namespace Torronix.ApciPlus.ClientCommunication
 {
     internal enum RequestType
@@ -91,6 +93,9 @@
         /// <summary>
         /// Other names of the Tea2 requests above, as the Tea2 online data source names them;
         /// they have the same values, so the numbers on the wire do not change.
+        /// ToString may return either name of such a value; use
+        /// <see cref="RequestTypeDiagnostics.ToLogText"/> in log messages. It relies on every
+        /// name added here belonging to a Tea2 request and not starting with Tea2 itself.
         /// </summary>
         GetMidCaptionRequest = Tea2GetMidCaptions,
         GetFmiCaptionRequest = Tea2GetFmiCaptions,
@@ -125,4 +130,35 @@
         GetAllUnitsRequest = Tea2GetAllUnits,
         CalculateEncryptedLogin = Tea2EncryptedLogin,
     }
+
+    /// <summary>
+    /// Describes request types for log messages.
+    /// </summary>
+    internal static class RequestTypeDiagnostics
+    {
+        private const string Tea2Prefix = "Tea2";
+
+        /// <summary>
+        /// Returns the name of the request type followed by its number in parentheses. A value
+        /// with two names is always given its Tea2 name; a value without a name is "Undefined".
+        /// </summary>
+        internal static string ToLogText(this RequestType requestType)
+        {
+            string name = Enum.IsDefined(typeof(RequestType), requestType)
+                ? requestType.ToString()
+                : "Undefined";
+
+            foreach (string candidate in Enum.GetNames(typeof(RequestType)))
+            {
+                if (candidate.StartsWith(Tea2Prefix, StringComparison.Ordinal)
+                    && (RequestType)Enum.Parse(typeof(RequestType), candidate) == requestType)
+                {
+                    name = candidate;
+                    break;
+                }
+            }
+
+            return name + " (" + (int)requestType + ")";
+        }
+    }
 }
